Clearing the heap leaves every removed element still carrying its old heap position, while elements taken out through getSmallest are reset to (-1, -1). Clear should reset the position of each element it drops too, so callers and contains never treat a cleared element as still queued.

Each element carries its own HeapPos, a bucket index and a slot counted from the bottom of that bucket's stack. insert sets it, and getSmallest resets it to (-1, -1) before handing the element back. Clear, though, only calls Clear on every bucket stack and resets nn and currentMinVal. The elements it throws away keep the HeapPos they had, so they still look as if they sat in a bucket. Any caller that reads HeapPos.x >= 0 as "still queued", which is the usual use of such a field in flood-fill or shortest-path code, gets a wrong answer after a Clear. contains also becomes unreliable. Once the heap is refilled, a cleared element's stale (x, y) can point at a live slot again, and the only thing keeping the result false is the Equals check. If an element type compares by value, contains returns true for an element that is no longer in the heap.

For example, insert a with SortVal 3: a.HeapPos becomes (3, 0). After Clear it stays (3, 0). Insert b with SortVal 3: b also gets (3, 0), and contains(a) compares heap[3]'s only element, b, with a. With reference equality that is false, but a.HeapPos still claims a sits there. With the reset, a.HeapPos is (-1, -1) right after Clear, and contains(a) returns false at its x < 0 check before it ever looks at a bucket.

Another option is to leave Clear as it is and make contains stricter. That would still leave HeapPos itself lying to callers, and getSmallest already sets the rule that an element leaving the heap gets (-1, -1). So Clear should follow the same rule. It pops each non-null bucket until it is empty and resets every popped element, instead of calling Stack.Clear. Afterwards the buckets are just as empty and the stacks are kept for reuse. nn and currentMinVal are reset exactly as before, so Count, CurrentMinVal and later inserts behave the same. The cost is one pop per element, which is the same order as the clearing it replaces.

A test should insert a few elements, call Clear, and check that each one's HeapPos is (-1, -1), that contains is false for all of them, and that Count is 0.

@@ -42,14 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the heap. Every removed element gets HeapPos (-1, -1), as it would from getSmallest.
+        /// </summary>
         public void Clear()
         {
             if (heap != null)
             {
                 for (int i = 0; i < heap.Length; i++)
                 {
-                    if (heap[i] != null)
-                        heap[i].Clear();
+                    if (heap[i] == null)
+                        continue;
+
+                    while (heap[i].Count > 0)
+                    {
+                        T h = heap[i].Pop();
+                        h.HeapPos = new Geometry.IntPoint2D(-1, -1);
+                    }
                 }
             }
             nn = 0;
